Once a stamp is closed at payment there is no way to take that back. When an order is refunded and the bottle goes back on the shelf, the stamp keeps its closing rows, so every "is this mark already sold?" check still says yes and the stamp cannot be sold again. We need a way to withdraw the closings that one order made for one or more marks, leaving closings from other orders, the receipt and the scans in place. The caller should also learn how many closings were actually withdrawn.

The context can add three kinds of mark records but never remove one. `OnStampsPayment` and `OnStampPayment` add a `ClosedInOrderMark` row for each mark with the order id, order number, fiscal register number and time. Nothing in the class deletes such a row. Elsewhere in the program a mark counts as closed as soon as `db.ClosedInOrderMarks.FirstOrDefault(stamp => stamp.StampId == mark)` finds any row. So a closing is permanent, and a refunded stamp looks sold for as long as the database exists.

The missing piece is a refund: given the marks of a refunded order and that order's id, the closings that order produced should go away. That is a small, self-contained feature, and it rests on data the closing rows already hold, because every closing stores `SyrveOrderId` and `StampId`. The closed-check elsewhere needs no change. Once the rows are gone it stops finding them.

I considered recording the refund as a new kind of row instead of deleting, which would keep the audit trail. That needs a new table or a new column. The schema is hand-written SQL in `InitConnection` and has to match the entity classes, so it would be a stored-format change that existing database files and the entity model both depend on. The existing closed-check also only asks whether a closing row exists, so a separate refund row would not be enough on its own. Every reader of closings would have to learn to subtract refunds. Deleting the order's closing rows fits the current model exactly, and the receipt (`IncomingMark`) and the order scans (`ScannedInOrderMarks`) stay as the stamp's history.

I scope deletion by order, not by stamp. A stamp can carry closings from more than one order, for example after a previous refund followed by a second sale. It can also carry several closings from the same order, because `OnStampsPayment` does not deduplicate its input. A refund of order X should remove every closing whose `StampId` is the mark and whose `SyrveOrderId` is X, and nothing else. If the same stamp was closed in another order that was not refunded, it stays closed, and that is correct.

The `Stamp` row itself stays. It may still hold the receipt and scans, and `OnStampScannedInOrder` and the payment methods create it again anyway if it is missing. Deleting it would only lose history and risk the foreign keys from the other tables.

The shape follows the payment pair. A plural `OnStampsRefund(IEnumerable<string> marks, string orderId)` mirrors `OnStampsPayment`. It skips null or empty marks, because the processor splits `CommodityMark` on ";" and empty pieces are normal. It saves after each mark that actually had closings, so a failure midway keeps the earlier refunds, which is the same guarantee the payment loop documents. A single-mark `OnStampRefund(string mark, string orderId)` mirrors `OnStampPayment`. It uses the mark as given and does at most one save. Both delegate the query to one private helper, `RemoveClosedInOrderMarks`. The helper loads the matching closings with `ClosedInOrderMarks.Where(...).ToList()`, marks them deleted with `RemoveRange` and returns how many it found, without saving. That keeps the filtering rule in one place, so the two public methods cannot drift apart.

Both public methods return `Task<int>`, the number of closing rows deleted. Existing callers of the payment methods use `.Wait()`, and the refund methods would be called the same way. A caller can then tell a real refund from a mark that was never closed in that order, where the result is 0. I prefer a count to throwing, because the payment side is lenient too. It records closings for unknown marks by creating the stamp, and a refund of something that was never closed is harmless.

When the helper finds nothing, no save happens at all. With no pending changes `SaveChangesAsync` would be a no-op, but skipping it keeps the "saves after every mark that had closings" statement literally true.

One edge to keep in mind is that the helper queries the database, not the change tracker. An unsaved closing added in the same context would not be found. Both payment methods save before returning, so by the time anyone refunds, the closings are in the database. An order id of null is passed into the query as is. I do not special-case it to mean "all orders", because that would let a single refund quietly wipe a stamp's whole sales history.

An example with the current lines: mark A is closed twice by order-1 and once by order-2, and mark B is never closed. After a refund of order-1 today, nothing can happen. A has three closing rows and the closed-check says yes. With the new lines, `OnStampsRefund(new[] { "A", "", "B" }, "order-1")` deletes A's two order-1 rows in one save and skips the empty mark. B finds nothing and triggers no save. The call returns 2. A still has its order-2 closing, so the closed-check still finds it, and that is right because order-2 was not refunded.

A second example: a stamp C closed once by order-5. `OnStampRefund("C", "order-5")` deletes that row, saves once and returns 1. The closed-check for C now returns false, so C can be sold again. A later `OnStampPayment("C", "order-9", ...)` adds a fresh closing. Calling `OnStampRefund("C", "order-5")` a second time returns 0 and writes nothing.

Besides the new members, the comments need to follow. The file header says closings accumulate, which is no longer the whole truth, so it gets a sentence about refunds withdrawing one order's closings. The summaries of `OnStampsPayment` and `OnStampPayment` point to their refund counterparts so the pairing is discoverable. No existing method body, signature, default or saved format changes. `InitConnection`, the schema strings and the seed initializer stay as they are.

Tests should pin down several things. A refund deletes only the rows for the given order and leaves another order's closing of the same stamp. Duplicate closings from one order are all removed and counted. Empty and null marks in the plural form are skipped without error. A mark never closed returns 0 and leaves the row counts unchanged. The stamp's `IncomingMark` and `ScannedInOrderMarks` survive a refund. After the refund, a `ClosedInOrderMarks.FirstOrDefault` lookup by `StampId` returns null when no other closings exist.

@@ -4,7 +4,8 @@
  * database path in a static field that every constructor reads, and it creates the four tables
  * with raw SQL. The On* methods look up a stamp by its code, create the Stamp row if it is
  * missing, attach a new mark record and save. A receipt is recorded only once per stamp, while
- * scans and closings accumulate.
+ * scans and closings accumulate. A refund withdraws the closings that one order made for a
+ * stamp, while its receipt, its scans and closings from other orders stay recorded.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Records a closing for each non-empty mark and saves after every mark, so an exception
 		/// midway leaves the earlier marks stored. Example: for the marks A, empty, B, two
-		/// ClosedInOrderMark rows are written in two saves.
+		/// ClosedInOrderMark rows are written in two saves. OnStampsRefund withdraws them again
+		/// when the order is refunded.
 		/// </summary>
 		public async Task OnStampsPayment(IEnumerable<string> marks, string orderId, string orderNumber, string fn)
 		{
@@ -87,8 +89,34 @@
 		}
 
 		/// <summary>
+		/// Withdraws the closings that the given order made for each non-empty mark, for use when
+		/// the order is refunded. Closings from other orders, receipts, scans and the Stamp row
+		/// itself are kept. Saves after every mark that had closings, so an exception midway
+		/// leaves the earlier refunds stored. Returns the number of ClosedInOrderMark rows
+		/// deleted. Example: for the marks A, empty, B where A was closed twice in the order and
+		/// B never, two rows are deleted in one save and 2 is returned.
+		/// </summary>
+		public async Task<int> OnStampsRefund(IEnumerable<string> marks, string orderId)
+		{
+			int removed = 0;
+			foreach (string mark in marks)
+			{
+				if (!string.IsNullOrEmpty(mark))
+				{
+					int count = this.RemoveClosedInOrderMarks(mark, orderId);
+					if (count > 0)
+					{
+						removed += count;
+						await this.SaveChangesAsync();
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Single-mark form of OnStampsPayment. The mark is used as given rather than skipped when
-		/// empty, and there is a single save.
+		/// empty, and there is a single save. OnStampRefund withdraws the closing again.
 		/// </summary>
 		public async Task OnStampPayment(string mark, string orderId, string orderNumber, string fn)
         {
@@ -124,6 +152,21 @@
         }
 
         /// <summary>
+        /// Single-mark form of OnStampsRefund. The mark is used as given rather than skipped when
+        /// empty, and there is at most one save. Returns the number of closings deleted, which is
+        /// 0 when the mark was not closed in this order; nothing is saved in that case.
+        /// </summary>
+        public async Task<int> OnStampRefund(string mark, string orderId)
+        {
+            int removed = this.RemoveClosedInOrderMarks(mark, orderId);
+            if (removed > 0)
+            {
+                await this.SaveChangesAsync();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Adds a scan record to the stamp's order scans and creates the Stamp if the code is new.
         /// Scans accumulate, so scanning the same mark twice stores two rows.
         /// </summary>
@@ -240,6 +283,23 @@
         }
 
         /// <summary>
+        /// Marks for deletion every stored closing of the stamp that belongs to the order, without
+        /// saving, and returns how many there were. The rows are read from the database, so a
+        /// closing added to this context but not yet saved is not found.
+        /// </summary>
+        private int RemoveClosedInOrderMarks(string mark, string orderId)
+        {
+            List<ClosedInOrderMark> closings = this.ClosedInOrderMarks
+                .Where(c => c.StampId == mark && c.SyrveOrderId == orderId)
+                .ToList();
+            if (closings.Count > 0)
+            {
+                this.ClosedInOrderMarks.RemoveRange(closings);
+            }
+            return closings.Count;
+        }
+
+        /// <summary>
         /// Stores the database path for the constructor and makes sure the schema exists. Repeated
         /// calls leave existing tables and data in place, since every CREATE uses IF NOT EXISTS.
         /// </summary>
